The weather device stores raw readings and nothing more. A display that wants a dew point, a "feels like" temperature, a compass direction such as "W" instead of 270, or a Beaufort force has to work these out itself. Each caller then guesses the units and repeats the same formulas. The extra sensors have the same gap for dew point. The device should be able to say which units its readings are in and give these derived values on request. They should never change the stored readings, the flags or the existing summary text.

Today SOLNOTECWeatherDevice is a bag of settable properties. Temperature and humidity come from the base sensor class together with hasTemperature and hasHumidity. Wind speed, gust, lull and a whole-number windDirection sit here, guarded by hasWind. Nothing in the class interprets any of them. The only consumer inside the class is ToString, which prints values to one or two decimals or "n/a". The wind line, for example, is built as "{0:F1} gust {1:F1} from {2}", so a direction of 270 comes out as the bare number. The class also has no notion of units. It does not record whether 21.46 is Celsius or Fahrenheit, or whether 3.25 is metres per second or knots.

That missing unit information is the real cause of the gap. A dew point, a wind chill or a Beaufort force cannot be derived honestly without it. Every formula for these quantities is defined in a specific unit. So the first thing the class needs is a declaration of the units its stored readings are in. I add two properties, temperatureUnit and windSpeedUnit, backed by two small enums defined next to the other types. They default to Celsius and metres per second. They describe the stored values only and never convert them. If setting temperatureUnit rescaled temperature, a caller that sets properties in an object initializer would get different results depending on the order of assignments. It would also change what ToString prints, and both outcomes are wrong. I say this in a comment above the new region.

I considered a single "metric versus imperial" switch. It does not match real stations, which often report temperature in Celsius and wind in km/h or knots. Two independent units cost one extra property and avoid that trap. I also considered doing the derivations in a separate helper that takes raw numbers. The device already owns the flags that decide whether a reading exists, so derived properties that read hasTemperature, hasHumidity and hasWind directly are simpler for callers. They also cannot disagree with ToString about which readings are present.

The derived values are properties computed on every read and never cached, to match the "plain settable properties" character of the class. There is no change tracking to invalidate a cache, and the arithmetic is trivial. Each value states what it returns when it cannot be worked out. Temperatures return double.NaN. The Beaufort force returns -1, echoing the -1 that SOLNOTECWeatherSensor already uses for an unknown humidity. The compass point returns an empty string, matching the string.Empty defaults elsewhere.

Dew point uses the Magnus formula with a = 17.625 and b = 243.04, computed in Celsius and converted back into temperatureUnit. It needs a humidity above zero because it takes the logarithm of the humidity fraction. hasDewPoint therefore requires hasTemperature, hasHumidity and humidity > 0. Values above 100 are clamped to 100 so a noisy 101 does not push the dew point above the air temperature. I cast humidity and temperature to double explicitly. That keeps the code correct whatever numeric type the base class uses, since it is probably double but could be an integer type. For 21.5 °C at 60 % the formula gives γ = ln(0.6) + 17.625·21.5/264.54 ≈ 0.9216, and a dew point of 243.04·0.9216/(17.625 − 0.9216) ≈ 13.4 °C. Today that number does not exist anywhere in the class.

feelsLike follows the usual US weather-service rules, which are defined in Fahrenheit and miles per hour. At or below 50 °F with hasWind set and wind above 3 mph it is the wind chill. At or above 80 °F with hasHumidity set it is the heat index. Otherwise it returns the stored temperature untouched. Returning the original value in the plain case matters. Converting 21.46 °C to Fahrenheit and back would introduce float noise for no reason, and a caller comparing feelsLike with temperature should see them equal when no adjustment applies.

The heat index uses the standard two-step approach. The simple estimate is computed first. Only if its average with the temperature reaches 80 °F is the full Rothfusz regression used, with the low-humidity and high-humidity adjustments. The square root in the low-humidity adjustment only sees arguments between 80 and 112 °F. There |f − 95| is at most 17, so the argument never goes negative. For 30 °C (86 °F) at 60 % the simple estimate is 87.12, the average is 86.56, and the full regression gives about 91.1 °F. That is about 32.8 °C in feelsLike. For 0 °C with 5 m/s of wind, 32 °F and about 11.18 mph give a wind chill of about 23.2 °F, which is about −4.9 °C.

Wind speed conversion goes through metres per second. Km/h is divided by 3.6, mph is multiplied by 0.44704, and knots are multiplied by 1852/3600. Miles per hour for the wind chill is then that value divided by 0.44704. Only windSpeed feeds the derived values. Gusts and lulls are momentary and would overstate both the chill and the Beaufort force.

The compass point normalises windDirection into 0 to 359 with a double modulo, so negative values and values of 360 or more work. It then picks one of sixteen points by rounding degrees/22.5 and taking the result modulo 16. For integer degrees the quotient never lands exactly on .5, because 22.5k + 11.25 is never whole. Math.Round's banker's rounding therefore never comes into play. The modulo maps 350 to "N" instead of running off the table. A direction of 270, the one in the existing ToString example, gives "W", and −90 also gives "W".

The Beaufort force counts how many of the twelve lower bounds the speed reaches. The bounds are 0.5, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5 and 32.7 m/s, for forces 1 to 12. The ToString example speed of 3.25 m/s reaches 0.5 and 1.6 but not 3.4, so it gives force 2. The same 3.25 declared as km/h is about 0.9 m/s and gives force 1. That shows why the unit declaration has to come first.

The extra sensors carry a temperature and a humidity that starts at −1. They get a dewPoint method, not a property. A sensor does not know its units, so the caller passes the temperature unit and gets the result back in that unit. The method returns NaN when isPresent is false or humidity is zero or below, which covers the −1 starting value. Above 100 it clamps in the same way as the device. To keep the two results identical I make the Magnus helper and the Celsius conversions internal static on the device and call them from the sensor.

Several comments become false and need mending. The hasWind summary says only ToString reads that flag, which stops being true. It now says that feelsLike, windCompass and beaufort also leave the wind out when it is false. The file header and the class comment now mention the derived values and the unit declarations. The windDirection comment notes the normalisation. The sensor humidity comment notes that dewPoint treats −1 as no reading.

Nothing existing changes behaviour. ToString is untouched, so its output, including "Forecast [0]" and the n/a cases, stays exactly as it is. No stored property, default or flag is altered. Code that only sets temperature and windSpeed without flags, or builds a forecast or a sensor, compiles and prints as before. Such a station simply has NaN and −1 in the new properties, assuming the base flags default to false, which is probably so.

Tests should pin down the following cases. Dew point for 21.5 °C at 60 % is about 13.4, and the same reading declared in Fahrenheit gives the converted value. feelsLike for 0 °C at 5 m/s is about −4.9. feelsLike for 30 °C at 60 % is about 32.8. A mild 20 °C returns exactly the stored temperature. The compass maps 270, −90, 350 and 720. Beaufort gives 2 for 3.25 m/s and 1 for 3.25 km/h. With no flags set, the results are NaN, −1 and an empty compass point. A sensor left at humidity −1 returns NaN.

@@ -5,7 +5,9 @@
  * reads the wind, rain and lightning flags here, plus the temperature and humidity flags from the
  * base sensor class, to print either the values or "n/a". Forecast periods, extra sensors and
  * alerts are held in lists that start empty rather than null, so callers can add to them or count
- * them right away.
+ * them right away. A few values are derived on every read instead of stored: dew point, feels-like
+ * temperature, compass point and Beaufort force. They rely on temperatureUnit and windSpeedUnit,
+ * which only declare the units of the stored readings and never convert them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,35 @@
 {
 
   //  A generic weather device abstraction for weather stations and similar.  Carries current conditions,
-  //  a forecast, additional sensors and alerts.
+  //  a forecast, additional sensors and alerts, and derives dew point, feels-like temperature and wind
+  //  descriptions from the current conditions in the units it declares.
 
   public class SOLNOTECWeatherDevice : SOLNOTECSensorDevice
   {
     public SOLNOTECWeatherDevice() { }
 
+    #region Units
+
+    //  The units the stored readings are in.  These only describe the values that are set; nothing here
+    //  converts temperature, windSpeed, windGust or windLull when a unit is changed.
+
+    private SOLNOTECTemperatureUnit _temperatureUnit = SOLNOTECTemperatureUnit.Celsius;
+    public SOLNOTECTemperatureUnit temperatureUnit { get { return _temperatureUnit; } set { _temperatureUnit = value; } }
+
+    private SOLNOTECWindSpeedUnit _windSpeedUnit = SOLNOTECWindSpeedUnit.MetresPerSecond;
+    public SOLNOTECWindSpeedUnit windSpeedUnit { get { return _windSpeedUnit; } set { _windSpeedUnit = value; } }
+
+    #endregion
+
     #region Conditions
 
     //  Wind.
 
     private bool _hasWind = false;
     /// <summary>
-    /// Only ToString reads this flag here: when it is false, the wind readings are printed as "n/a"
-    /// whatever values they hold.
+    /// When it is false ToString prints the wind readings as "n/a" whatever values they hold, and
+    /// feelsLike, windCompass and beaufort leave the wind out: no wind chill, an empty compass point
+    /// and a force of -1.
     /// </summary>
     public bool hasWind { get { return _hasWind; } set { _hasWind = value; } }
 
@@ -43,6 +60,7 @@
     private long _windDirection = 0;
     /// <summary>
     /// Stored as a whole number and printed as is, with no decimals, after "from" in ToString.
+    /// windCompass reads it as degrees, bringing values outside 0 to 359 back into range first.
     /// </summary>
     public long windDirection { get { return _windDirection; } set { _windDirection = value; } }
 
@@ -158,6 +176,176 @@
 
     private double _elevation = 0.0;
     public double elevation { get { return _elevation; } set { _elevation = value; } }
+
+    #endregion
+
+    #region Derived values
+
+    //  Values worked out on every read from the stored readings, never stored themselves.  Temperatures
+    //  come back in temperatureUnit; a value that cannot be worked out is double.NaN, -1 or an empty
+    //  string, as each one notes.
+
+    private static readonly string[] _compassPoints = new string[]
+    {
+      "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+      "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
+
+    //  Lower bounds, in metres per second, of Beaufort forces 1 to 12.
+
+    private static readonly double[] _beaufortBounds = new double[]
+    {
+      0.5, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+    };
+
+    /// <summary>
+    /// True when a temperature and a humidity above zero are both present, which is what dewPoint needs.
+    /// </summary>
+    public bool hasDewPoint { get { return hasTemperature && hasHumidity && (double)humidity > 0.0; } }
+
+    /// <summary>
+    /// The dew point in temperatureUnit, from the Magnus formula, or double.NaN when hasDewPoint is
+    /// false. Humidity above 100 is taken as 100. For example 21.5 Celsius at 60 percent gives about 13.4.
+    /// </summary>
+    public double dewPoint
+    {
+      get
+      {
+        if (!hasDewPoint)
+          return double.NaN;
+
+        double celsius = toCelsius((double)temperature, temperatureUnit);
+        return fromCelsius(dewPointCelsius(celsius, (double)humidity), temperatureUnit);
+      }
+    }
+
+    /// <summary>
+    /// The temperature it feels like, in temperatureUnit, or double.NaN when hasTemperature is false.
+    /// At or below 50 F with hasWind and a wind above 3 mph it is the wind chill, at or above 80 F with
+    /// hasHumidity it is the heat index, and otherwise it is the stored temperature unchanged.
+    /// </summary>
+    public double feelsLike
+    {
+      get
+      {
+        if (!hasTemperature)
+          return double.NaN;
+
+        double t = (double)temperature;
+        double f = fromCelsius(toCelsius(t, temperatureUnit), SOLNOTECTemperatureUnit.Fahrenheit);
+
+        if (hasWind && f <= 50.0)
+        {
+          double mph = toMetresPerSecond(windSpeed) / 0.44704;
+          if (mph > 3.0)
+            return fromCelsius(toCelsius(windChillFahrenheit(f, mph), SOLNOTECTemperatureUnit.Fahrenheit), temperatureUnit);
+        }
+        if (hasHumidity && f >= 80.0)
+          return fromCelsius(toCelsius(heatIndexFahrenheit(f, (double)humidity), SOLNOTECTemperatureUnit.Fahrenheit), temperatureUnit);
+
+        return t;
+      }
+    }
+
+    /// <summary>
+    /// The sixteen-point compass direction the wind comes from, such as "W" for 270, or an empty
+    /// string when hasWind is false.
+    /// </summary>
+    public string windCompass
+    {
+      get
+      {
+        if (!hasWind)
+          return string.Empty;
+
+        long degrees = ((windDirection % 360) + 360) % 360;
+        int index = (int)Math.Round(degrees / 22.5) % 16;
+        return _compassPoints[index];
+      }
+    }
+
+    /// <summary>
+    /// The Beaufort force, 0 to 12, of windSpeed in windSpeedUnit, or -1 when hasWind is false. For
+    /// example 3.25 metres per second is force 2.
+    /// </summary>
+    public long beaufort
+    {
+      get
+      {
+        if (!hasWind)
+          return -1;
+
+        double speed = toMetresPerSecond(windSpeed);
+        long force = 0;
+        foreach (double bound in _beaufortBounds)
+        {
+          if (speed >= bound)
+            force++;
+        }
+        return force;
+      }
+    }
+
+    //  Shared with SOLNOTECWeatherSensor so both give the same dew point for the same reading.
+
+    internal static double dewPointCelsius(double celsius, double relativeHumidity)
+    {
+      double rh = Math.Min(relativeHumidity, 100.0);
+      double gamma = Math.Log(rh / 100.0) + (17.625 * celsius) / (243.04 + celsius);
+      return 243.04 * gamma / (17.625 - gamma);
+    }
+
+    internal static double toCelsius(double value, SOLNOTECTemperatureUnit unit)
+    {
+      return unit == SOLNOTECTemperatureUnit.Fahrenheit ? (value - 32.0) * 5.0 / 9.0 : value;
+    }
+
+    internal static double fromCelsius(double celsius, SOLNOTECTemperatureUnit unit)
+    {
+      return unit == SOLNOTECTemperatureUnit.Fahrenheit ? celsius * 9.0 / 5.0 + 32.0 : celsius;
+    }
+
+    private double toMetresPerSecond(double speed)
+    {
+      switch (windSpeedUnit)
+      {
+        case SOLNOTECWindSpeedUnit.KilometresPerHour:
+          return speed / 3.6;
+        case SOLNOTECWindSpeedUnit.MilesPerHour:
+          return speed * 0.44704;
+        case SOLNOTECWindSpeedUnit.Knots:
+          return speed * 1852.0 / 3600.0;
+        default:
+          return speed;
+      }
+    }
+
+    private static double windChillFahrenheit(double f, double mph)
+    {
+      double v = Math.Pow(mph, 0.16);
+      return 35.74 + 0.6215 * f - 35.75 * v + 0.4275 * f * v;
+    }
+
+    //  Only called at or above 80 F: the simple estimate first, and the full regression with its
+    //  adjustments when the estimate averaged with the temperature reaches 80 F.
+
+    private static double heatIndexFahrenheit(double f, double rh)
+    {
+      double simple = 0.5 * (f + 61.0 + (f - 68.0) * 1.2 + rh * 0.094);
+      if ((simple + f) / 2.0 < 80.0)
+        return simple;
+
+      double hi = -42.379 + 2.04901523 * f + 10.14333127 * rh - 0.22475541 * f * rh
+                  - 0.00683783 * f * f - 0.05481717 * rh * rh + 0.00122874 * f * f * rh
+                  + 0.00085282 * f * rh * rh - 0.00000199 * f * f * rh * rh;
+
+      if (rh < 13.0 && f <= 112.0)
+        hi -= ((13.0 - rh) / 4.0) * Math.Sqrt((17.0 - Math.Abs(f - 95.0)) / 17.0);
+      else if (rh > 85.0 && f <= 87.0)
+        hi += ((rh - 85.0) / 10.0) * ((87.0 - f) / 5.0);
+
+      return hi;
+    }
 
     #endregion
 
@@ -241,7 +429,7 @@
 
     /// <summary>
     /// Starts at -1 rather than 0, unlike the other numeric readings in this class, and ToString
-    /// prints it unchanged.
+    /// prints it unchanged. dewPoint treats zero or below, the starting -1 included, as no reading.
     /// </summary>
     private long _humidity = -1L;
     public long humidity { get { return _humidity; } set { _humidity = value; } }
@@ -251,6 +439,20 @@
 
     private bool _isWet = false;
     public bool isWet { get { return _isWet; } set { _isWet = value; } }
+
+    /// <summary>
+    /// The dew point of this sensor's reading, taking temperature as being in unit and returning the
+    /// result in the same unit. double.NaN when the sensor is not present or humidity is zero or below;
+    /// humidity above 100 is taken as 100.
+    /// </summary>
+    public double dewPoint(SOLNOTECTemperatureUnit unit)
+    {
+      if (!isPresent || humidity <= 0)
+        return double.NaN;
+
+      double celsius = SOLNOTECWeatherDevice.toCelsius(temperature, unit);
+      return SOLNOTECWeatherDevice.fromCelsius(SOLNOTECWeatherDevice.dewPointCelsius(celsius, humidity), unit);
+    }
 
     public override string ToString()
     {
@@ -261,4 +463,24 @@
     }
   }
 
+
+  //  The unit a weather device's temperature readings are in.
+
+  public enum SOLNOTECTemperatureUnit
+  {
+    Celsius,
+    Fahrenheit
+  }
+
+
+  //  The unit a weather device's wind speed readings are in.
+
+  public enum SOLNOTECWindSpeedUnit
+  {
+    MetresPerSecond,
+    KilometresPerHour,
+    MilesPerHour,
+    Knots
+  }
+
 }
